When an image is missing from the embedded resource set, the image properties quietly hand back null, so the failure surfaces later, far from its cause and without the image's name. A missing image should fail at the point of lookup with an error saying which image is absent.

Get passes the name to ResourceManager.GetObject and casts the result to Bitmap. GetObject answers null for a name it cannot find, and casting null to a reference type succeeds, so the cast that rejects a wrong kind of entry lets an absent one through. The summary above Get even records this as the behaviour. Each property then returns null as if it were a picture, and whatever consumes it has to fail on its own terms or show nothing.

These properties stand for a fixed list of names meant to be embedded in the assembly, so an absent one is a packaging or naming mistake, not a normal outcome a caller should branch on. I throw MissingManifestResourceException because it belongs to System.Resources and already describes this family of failure. Checking in Get covers every property at once, whereas checking in callers such as MainControl.SetImageList would have to be repeated and would know less about what was looked up. Substituting a blank bitmap would only hide the mistake better.

Take b4, which the header comment says is read for a splice that is not symmetrical. If the set has no b4, GetObject gives null and today the property returns null; with the check it throws, and the message carries both 'b4' and the manager's BaseName. If b1 is present as a Bitmap, the result is that bitmap before and after. An entry holding, say, a string still fails the cast with InvalidCastException, which I leave alone because it is already loud.

The lookup keeps using resourceCulture, and GetObject does its own fallback to parent cultures and the neutral set, so an image lacking only a translated version does not trigger the error. An entry stored as null does, which is right, since it is no more usable. A caller that probes for null would notice the difference; I expect none does, but that is worth checking. The header comment and Get's summary both need to state the new outcome. A test should read every property and expect a bitmap, and look up an unknown name and expect the exception to mention it.

@@ -1,8 +1,9 @@
 /*
  * Gives typed, name-based access to the bitmaps embedded in the assembly's Properties.Resources
  * resource set. One ResourceManager is created on first use and then reused. Every bitmap property
- * goes through Get, which asks that manager for the named object under the Culture override and
- * casts it to Bitmap. MainControl.SetImageList is the shown caller, reading b1 for a symmetrical
+ * goes through Get, which asks that manager for the named object under the Culture override,
+ * throws MissingManifestResourceException naming the image if there is none, and otherwise casts
+ * it to Bitmap. MainControl.SetImageList is the shown caller, reading b1 for a symmetrical
  * splice and b4 otherwise.
  */
 using System.Drawing;
@@ -55,12 +56,18 @@
         }
 
         /// <summary>
-        /// A name absent from the resource set gives null, so the property returns null; an entry
-        /// that is not a Bitmap makes the cast throw InvalidCastException.
+        /// A name absent from the resource set throws MissingManifestResourceException with the
+        /// name in its message; an entry that is not a Bitmap makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         private static Bitmap Get(string name)
         {
-            return (Bitmap)ResourceManager.GetObject(name, resourceCulture);
+            // GetObject reports an unknown name by returning null, which the cast would let pass.
+            object image = ResourceManager.GetObject(name, resourceCulture);
+            if (image == null)
+                throw new MissingManifestResourceException(
+                    "No image named '" + name + "' in resource set '" + ResourceManager.BaseName + "'.");
+            return (Bitmap)image;
         }
 
         /// <summary>
